The four savoury Renaissance entries, from the escabeche ship pie through to the fast-day fish pâté, each spell out the same catalogue metadata in full. Only the entry key differs. The repeated part includes a source reference that ends in a line number, so when that reference moves, four copies have to be corrected by hand and one is easily missed. Please have that common metadata stated once for these four entries. Every entry must keep exactly the values it has now, and the existing public methods must keep their names and signatures. The sweets are out of scope here.

Each of the four savoury methods opens its CatalogueItemDefinition with a nine-line CatalogueMetadata construction. Comparing them argument by argument, I find that the first string is the entry's key and the other seven arguments are identical: the string "renaissance", a one-element array holding the same word, an empty string array, the defaults of ItemSeederOwnershipPolicy and CatalogueReadiness, a source string ending in ":353", and another empty array. So each block carries one line of information and eight lines of repetition.

The source string is the part that worries me most. It names a source file together with a line number, and a line number is exactly the sort of value that drifts when the file it points at changes. Today a correction means changing the same literal in four places. If one is missed, the code still compiles and the entry simply carries a different reference from its neighbours, which nobody is likely to notice. The same goes for the two default values, should these entries ever need an explicit policy or readiness.

The smallest change that cures this is a private static method that takes the key and returns the complete CatalogueMetadata. I call it RenaissanceSavouryMetadata, since it serves the savoury group and everything it fills in is Renaissance metadata. Each of the four methods then sets Metadata with a single call that passes its own key, and what is particular to the entry is all that remains at that point.

I considered a constant for the source string alone. It would fix the drifting line number, but it would leave the scope word, the one-element array and both defaults repeated in every block. I also considered going further and building the whole definition in a shared method. The nouns, descriptions and other item values differ from entry to entry, so such a method would need a long parameter list of mostly strings, where two arguments could be swapped without the compiler objecting. Named initialisers such as Noun and ShortDescription read better where they are. The metadata is the natural seam because it has exactly one varying input.

A static readonly CatalogueMetadata is not a candidate, because the key varies. Sharing just the one-element array through a static field would be possible, but the header comment promises that the methods touch no shared state, and an array can be modified by whoever holds it. I therefore keep the array creation inside the new method, so each call still produces its own metadata object and its own array, as the present code does. Array.Empty<string>() stays as it is.

Taking the ship pie as an example, the present lines pass "renaissance_food_iberian_shipboard_escabeche_pie" as the first argument, followed by "renaissance", the one-element array and the rest, ending with the ":353" source string and an empty array. Under the new lines the method passes that same key to RenaissanceSavouryMetadata, which calls the same constructor with the same eight arguments in the same order. The game pâté behaves alike: "renaissance_food_french_truffled_like_game_pate" goes in as the key and the remaining seven values match what is written there now. The difference only shows in maintenance: if the source reference has to become ":360", that is four changes at present and one afterwards.

Two comments need care. The header says that each method returns a newly allocated CatalogueFoodDefinition, which stops being true once a method returning CatalogueMetadata exists, so it has to speak of each public method. The comment in the fish pâté says that the twelve methods in the class each add one to the source suffix; the new method has no such suffix, so that sentence also needs to say public methods. The ":59" in that comment belongs to the final food argument, which is a separate string from the ":353" reference and stays with its entry.

The class is partial, so a private member is reachable from its other parts and its name has to be unique among them. The specific name makes a clash improbable, and the compiler would report one straight away. Tests call other members of Food01Stock, such as PreindustrialFoodFishOmelette and EarlymodernFoodIberianConventYolkThreads, directly by name; nothing public is renamed or given a new signature, so those calls are unaffected. If some code finds catalogue entries through reflection, it would probably look for public methods returning CatalogueFoodDefinition, and the new method is neither public nor of that return type, though that still has to be checked.

I leave the sweets alone. They probably repeat a very similar block, but bringing them in would make this a much wider change, and the four savoury entries stand as a complete group. If the sweets follow later, the method can take a broader name then, at no cost to callers, because it is private.

A test should pin down that the metadata is unchanged for all four entries: each key is its own, the scope string is "renaissance", the array holds only that word, and the source string ends in ":353". Comparing the four keys with each other is worthwhile too, since passing a neighbour's key is the one slip this shape still allows. Calling one method twice and checking that the two metadata objects are distinct would guard the promise of fresh allocation.

@@ -1,7 +1,7 @@
 /*
  * Builds Renaissance-era prepared-food catalogue entries through static factory methods. Each
- * method returns a newly allocated CatalogueFoodDefinition and touches no shared state, so the
- * methods can be called in any order and any number of times. Each definition pairs a
+ * public method returns a newly allocated CatalogueFoodDefinition and touches no shared state, so
+ * the methods can be called in any order and any number of times. Each definition pairs a
  * CatalogueItemDefinition with positional food arguments. The item definition holds the key
  * metadata, descriptions, size, quality, weight, cost, material, tags and component names. The
  * food arguments are scope, kind, family, taste text, nutrition band, freshness band, admission
@@ -410,15 +410,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "renaissance_food_iberian_shipboard_escabeche_pie",
-                    "renaissance",
-                    new[] { "renaissance" },
-                    Array.Empty<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
+                Metadata = RenaissanceSavouryMetadata("renaissance_food_iberian_shipboard_escabeche_pie"),
                 Noun = @"pie",
                 ShortDescription = @"an escabeche ship pie",
                 LongDescription = null,
@@ -457,15 +449,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "renaissance_food_french_raised_pate_en_croute",
-                    "renaissance",
-                    new[] { "renaissance" },
-                    Array.Empty<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
+                Metadata = RenaissanceSavouryMetadata("renaissance_food_french_raised_pate_en_croute"),
                 Noun = @"croûte",
                 ShortDescription = @"a raised pâté en croûte",
                 LongDescription = null,
@@ -503,15 +487,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "renaissance_food_french_truffled_like_game_pate",
-                    "renaissance",
-                    new[] { "renaissance" },
-                    Array.Empty<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
+                Metadata = RenaissanceSavouryMetadata("renaissance_food_french_truffled_like_game_pate"),
                 Noun = @"pâté",
                 ShortDescription = @"a fragrant game pâté",
                 LongDescription = null,
@@ -544,20 +520,12 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodFrenchFishPateFastDay()
     {
-        // The source suffix ":59" is the last in the 48 to 59 run. The twelve methods in this
-        // class each add one to it, in the order they are declared.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "renaissance_food_french_fish_pate_fast_day",
-                    "renaissance",
-                    new[] { "renaissance" },
-                    Array.Empty<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
+        // The source suffix ":59" is the last in the 48 to 59 run. The twelve public methods in
+        // this class each add one to it, in the order they are declared.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = RenaissanceSavouryMetadata("renaissance_food_french_fish_pate_fast_day"),
                 Noun = @"pâté",
                 ShortDescription = @"a fast-day fish pâté",
                 LongDescription = null,
@@ -582,4 +550,22 @@
             FoodAdmissionProfile.EraSpecific,
             @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:59");
     }
+
+    /// <summary>
+    /// Builds the metadata for the four savoury entries, from the ship pie to the fish pâté. Only
+    /// the key differs between them, so every other argument is written once here. Each call
+    /// returns a new object with its own scope array.
+    /// </summary>
+    private static CatalogueMetadata RenaissanceSavouryMetadata(string key)
+    {
+        return new CatalogueMetadata(
+            key,
+            "renaissance",
+            new[] { "renaissance" },
+            Array.Empty<string>(),
+            default(ItemSeederOwnershipPolicy),
+            default(CatalogueReadiness),
+            @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            Array.Empty<string>());
+    }
 }
